Make overlapping Write calls on HIDPort reliable. Today a call made while another is still sending returns as finished before its data has gone out, and its caller never hears of a failure. If that data is empty, the port stops sending for good. If the write in progress fails, waiting data stays put until some later Write, and then goes out after that newer data.

Wanted: data leaves in call order, empty data included. Each call finishes when its own data is written, or fails with its own error, and one failed write doesn't hold up those behind it.

I start from what Write does when two calls overlap. Under the lock on txQueue it reads txBusy. If no write is running, the call sets the flag and sends its own data. Otherwise it puts the data in txQueue, leaves send false and falls straight through to the end of the method. The returned task is then already complete, although not one byte of that data has reached the stream. The caller cannot tell this from a finished write.

The worst case is an empty array. The summary promises that empty data still sends a header-only report, and that holds when the call is the one sending. When an empty array is taken from the queue instead, TryDequeue succeeds, so the branch that clears txBusy is skipped, and bbuf becomes an empty buffer. The loop condition bbuf.Count > 0 is then false and the task ends normally. Nothing throws, so the catch does not clear the flag either. txBusy stays true with nobody sending.

With values: a Write of [9] is in progress when Write of an empty array arrives, and later comes Write of [5]. Under the present lines the stream gets [1,0,1,9] and then nothing more. The empty message is lost, and [5] sees txBusy true, is queued and returns as if it were done. Every later call goes the same way. Under the new lines the stream gets [1,0,1,9], then [1,0,0], then [1,0,1,5], and each of the three calls completes after its own report is written.

The second fault is in the failure path. When WriteAsync throws, the catch clears txBusy and rethrows, and the comment there says that queued data waits for the next Write. That next Write begins with its own bytes and only looks at the queue once its buffer is empty. Say A fails while B is queued, and C is written afterwards: the stream sees C before B, although B was asked for first. If C never comes, B is never sent, and B's caller was told long ago that all was well.

Both faults have the same root. The call that happens to be sending does two jobs: it carries its own data and it serves the queue, with different rules for each. Its own data goes through the do loop at least once, while queued data only does so if it isn't empty. Its own failure reaches its caller, while a failure on queued data surfaces in a call that has nothing to do with it. I want one path for all data, so that no message is special because of when it arrived.

So every call puts its data in txQueue, together with a completion source, and then waits on that source. If nobody is sending, the call also starts a background task, sendQueued, which takes one message at a time, sends it, and settles that message's completion source with success or with the exception. The queue check and the clearing of txBusy stay in one locked step, so a call arriving at that moment either has its data found by the task or sees the flag false and starts a new task.

A smaller fix is tempting: loop again after a dequeue even when the buffer is empty. That would cure the jam, but overlapping calls would still return early and the order after a failure would still be wrong. I also consider failing everything in the queue as soon as one write fails. That settles the waiting callers, but it throws away messages that were never tried. Trying each one gives every caller a true answer about its own data. If the device has gone, each attempt most likely fails in its turn, and the queue still empties.

Returning early has another cost that waiting removes. The queue holds a reference to the caller's array, not a copy. A caller that awaits Write and then fills the same array with the next message can today change bytes that are still queued. Once the call lasts until its own data is written, awaiting it is enough to make reuse safe. A caller that doesn't await gets no such promise, and I don't add a copy for that case.

Callers will notice the timing. An overlapping call now takes as long as the sends before it plus its own, where it used to return at once. The reverse holds for the call that used to serve the queue: it stayed busy until all queued data had gone, and now it ends with its own message. If a write to the device hangs, the calls behind it wait as well. That is the honest state of affairs, since their data has not gone out.

Because overlapping calls now really wait, I look at how completions run. The completion source is created with RunContinuationsAsynchronously, so a caller's continuation doesn't run inside the sending task and delay the next message. The await in Write uses ConfigureAwait(false), as nothing after it needs the caller's context. That matters for anyone who blocks on the returned task from a thread with a synchronization context: an overlapping call never had to resume there before, and it shouldn't start to need it.

Exceptions keep their type. Building the ByteBuffer and calling WriteAsync both sit inside the try in sendQueued, so whatever either throws is stored in the completion source of that message, and awaiting the call throws it again. A bad argument in a queued message therefore fails that message's own call and not the one that was sending. The catch settles the message and the outer loop goes on, so the flag is cleared in just one place, when the queue is found empty. A failure can no longer leave it set or clear it too soon.

txQueue is protected and holds byte arrays, so I keep its name and type and put the completion sources in a second, private queue. The two change only together under the lock on txQueue, which keeps them matched entry by entry. A derived class that put data into txQueue directly would break that match; probably none does, but it is worth checking. Elsewhere in the program HIDPort is used through its Scanner and DeviceRecord types, by the Windows HID service and by a test that builds a record, and neither of those uses touches writing.

The bytes on the wire stay as they are. The header is still 1, 0 and the payload length, and 130 bytes still go out as reports of 65, 65 and 9 bytes. One message's reports are still never mixed with another's, because a single task sends them all. A message that fails after its first report is not resumed or repeated, and the next message starts with its own header as before.

A test needs a stream whose WriteAsync can be held and made to fail, probably through a small derived port that sets BaseStream. With the first write held, an overlapping call must still be incomplete. After release, the recorded reports must come in call order, with [1,0,0] for an empty message and a later message still arriving after it. With the first write made to fail, its call must throw, the queued one must go out without any further Write and complete normally, and a third must follow it. A last case should fail only the queued message and check that the first call succeeds.

@@ -5,7 +5,8 @@
  * events through UIContext. A DeviceRecord builds an HIDPort through MakePort, and Open picks the
  * device by its stored path, or takes the first match when the path is empty, before passing the
  * opened stream to readStream. Write splits data into reports of at most 62 payload bytes behind a
- * three-byte header, and processData strips that header from received reports.
+ * three-byte header, and processData strips that header from received reports. Overlapping writes
+ * go out one after another in call order, and each call reports the result of its own data.
  */
 using System.Collections.Concurrent;
 
@@ -228,7 +229,12 @@
         public override IType Type { get; protected set; } = IType.HID;
         protected ConcurrentQueue<byte[]> txQueue = new ConcurrentQueue<byte[]>();
         /// <summary>
-        /// Set while one Write call is draining data, and read or changed only under the lock on
+        /// One entry per entry of txQueue, in the same order, on which the Write call that queued
+        /// the data waits. Both queues change together under the lock on txQueue.
+        /// </summary>
+        private readonly Queue<TaskCompletionSource> txWaiting = new Queue<TaskCompletionSource>();
+        /// <summary>
+        /// Set while a sendQueued task is running, and read or changed only under the lock on
         /// txQueue.
         /// </summary>
         private bool txBusy;
@@ -317,26 +323,53 @@
 
         /// <summary>
         /// Example with 130 bytes: reports carry 62, 62 and 6 payload bytes and go out as 65, 65
-        /// and 9 bytes. Empty data still sends a header-only report [1,0,0]. When the buffer
-        /// empties, the same task takes any queued data in FIFO order. txBusy is cleared under the
-        /// same lock as the failed dequeue, so a concurrent Write either queues its data before
-        /// that check, where it is picked up, or sees txBusy false and sends the data itself.
+        /// and 9 bytes. Empty data still sends a header-only report [1,0,0]. Data always goes
+        /// through txQueue, so overlapping calls are sent in FIFO order. The returned task ends
+        /// when this call's own data has been written, or fails with the error that stopped it.
         /// </summary>
         public override async Task Write(byte[] data)
         {
-			bool send;
-			lock (txQueue)
-			{
-				// A write already sending takes the data from the queue when it has sent its own
-				send = !txBusy;
-				if (send) txBusy = true; else txQueue.Enqueue(data);
-			}
-			if (send)
-			{
-				try
-				{
-				await Task.Run(async () =>
-				{
+            // Callers continue on their own, not inside the task that is sending
+            TaskCompletionSource done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            bool send;
+            lock (txQueue)
+            {
+                txQueue.Enqueue(data);
+                txWaiting.Enqueue(done);
+                // A task already sending takes the data from the queue when its turn comes
+                send = !txBusy;
+                txBusy = true;
+            }
+            if (send)
+            {
+                _ = Task.Run(() => sendQueued());
+            }
+            await done.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends queued data until txQueue is empty. A failure goes to the Write call that queued
+        /// the data, and the next entry is still tried. txBusy is cleared under the same lock as
+        /// the failed dequeue, so a concurrent Write either queues its data before that check,
+        /// where it is picked up, or sees txBusy false and starts a new task.
+        /// </summary>
+        private async Task sendQueued()
+        {
+            while (true)
+            {
+                byte[]? data;
+                TaskCompletionSource done;
+                lock (txQueue)
+                {
+                    if (!txQueue.TryDequeue(out data))
+                    {
+                        txBusy = false;
+                        return;
+                    }
+                    done = txWaiting.Dequeue();
+                }
+                try
+                {
                     ByteBuffer bbuf = new ByteBuffer(data);
                     do
 					{
@@ -346,29 +379,14 @@
                         // from on received reports.
                         lbuf.InsertRange(0, [1, 0, (byte)lbuf.Count]);
                         await BaseStream.WriteAsync(lbuf.ToArray(), 0, lbuf.Count);
-                        if (bbuf.Count == 0)
-                        {
-                            byte[] next = Array.Empty<byte>();
-                            lock (txQueue)
-                            {
-                                if (txQueue.TryDequeue(out next))
-                                {
-                                    bbuf = new ByteBuffer(next);
-                                }
-                                else txBusy = false;
-                            }
-                        }
 					} while (bbuf.Count > 0);
-				});
-				}
-				catch
-				{
-					// Clearing the flag lets the next Write send, and data still in txQueue waits
-					// until then. The rethrow passes the failure on to the caller.
-					lock (txQueue) txBusy = false;
-					throw;
-				}
-			}
+                    done.SetResult();
+                }
+                catch (Exception ex)
+                {
+                    done.SetException(ex);
+                }
+            }
         }
 		protected override string getPortDescription()
 		{
